A folder can be given an entry whose name it cannot store or describe. Creating a file or folder with a null name succeeds, but every later save of the parent folder then fails partway through writing the folder's record. That can leave the stored entries unreadable, and the folder can never be saved again. Empty names and names containing '/' are also accepted, which makes the reported paths ambiguous. Creating an entry should reject a null name with ArgumentNullException, and an empty name or one containing '/' with ArgumentException. Saving a folder should no longer damage its stored entries when building the record fails.

A folder keeps its entries in its own block chain as a count followed by one record per entry: the name, the folder flag, the first block ID and the length. `Create` accepts any name. It only checks through `Find` that no file or folder already has that name, allocates a block, and adds the new entry to `Children` with the folder marked dirty. Nothing looks at the name itself until `Save` serializes it with `writer.Write(entry.name)`.

That is where a null name breaks things. `Save` opens the folder's chain, wraps it in a `BinaryWriter` and writes straight into it. It writes the count first, then the records in list order. When it reaches the null name, `BinaryWriter.Write(string)` throws `ArgumentNullException`. By then the new count and the earlier records have probably already gone into the chain. The bytes after them are whatever the previous record left behind, so the count promises more entries than follow. `dirty` is never cleared, and the bad entry stays in `children`, so every later `Save` fails the same way.

Take a root folder holding one file "a", and call `Create(null, false)` on it. Today the call returns a new entry. The next `Save(false)` writes a count of 2 and the record for "a", then throws on the second name. A later read of the chain would then parse stale bytes as a second entry. With the fix, the same call throws `ArgumentNullException` before anything is allocated or added, and the folder keeps its single entry.

Empty names and names containing '/' do no harm to the stored format, but they break `Path`. That property joins the parent's path, stripped of a trailing '/', with '/' and the name. Creating "x/y" as a folder under "/docs" gives the path "/docs/x/y", which cannot be told apart from a folder "y" inside a folder "x". An empty name under "/docs" gives "/docs/", which looks like the folder itself. These paths appear in the messages of `Create` and `Get` and in what `DocumentFolder` reports, so they need to be unambiguous. I will reject all three kinds of name in `Create` and leave '/' as the only separator.

The check goes into a private static helper placed after `SaveEmpty`, following the file's alphabetical order of members. `Create` calls it before anything else. It throws `ArgumentNullException` for null, and `ArgumentException` with the parameter name "name" for an empty name or one containing '/'. Because it runs before `Find` and `AllocateBlock`, a rejected name costs no block and does not mark the folder dirty. I could validate in `Save` instead, but by then the entry is already in the list and already owns a block, and the caller gets an error far from its cause. The check belongs at the point where names come in. `CreateRoot` and the internal constructor still use "" for the root. The root is never a child and its name is never written, so neither of them goes through the check.

I also want `Save` itself to stop writing a half-built record into the chain. The simplest way is to serialize the count and records into a `MemoryStream` first. Only once the whole record exists do I open the block stream, write the bytes in one call and flush it. The bytes are identical to what the `BinaryWriter` produces today, so the stored format does not change and existing storages still read the same way. Any exception raised while building the record now leaves the chain untouched and `dirty` still set, so a later save can succeed once the cause is gone. I cannot guarantee atomicity against an I/O error in the block layer while the chain itself is being written, and the doc comment will not claim that. It will only say that a failure while building the record leaves the chain as it was. `SaveEmpty` goes through the same path, which costs a small buffer per new folder and nothing more.

I considered validating names when the `Children` getter reads entries back from disk, but I am leaving that alone. Records written by this code always had valid names once `Create` checks them. Throwing on read would make a storage that currently opens refuse to open, and that is a different decision from this one.

For callers, the visible changes are that `DocumentFolder`'s create methods now throw on null, empty or '/'-bearing names. Before, they returned an entry that broke later or produced misleading paths. Valid names behave exactly as before. `Find`, `Get` and `RemoveFile` are untouched. A lookup with a bad name still just finds nothing, and `Get` still throws `FileNotFoundException` for it. The class and `Create` doc comments need to mention the naming rule, and `Save`'s comment needs to describe the buffering.

Tests should pin down several things. `Create(null, ...)` throws `ArgumentNullException`, while `Create("", ...)` and `Create("a/b", ...)` throw `ArgumentException`. After each rejection, `Find` does not see the name, and `Save(true)` succeeds and round-trips the folder's existing entries. A name such as "a.b" or one containing a backslash is still accepted. A storage written before the change still reads back the same entries.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Directory Entry class. A file or folder of the file system. A folder's chain holds its
-	/// entries: their count, then name, folder flag, first block ID and length of each.
+	/// entries: their count, then name, folder flag, first block ID and length of each. The name
+	/// of an entry is never empty and holds no '/', so that paths built from names stay unambiguous.
 	/// </summary>
 	[
 	Description("Directory Entry class.")
@@ -96,12 +97,15 @@
 
 		/// <summary>
 		/// Creates a file or folder in this folder, with one block; a new folder has no entries.
+		/// The name must not be null or empty and must hold no '/'.
 		/// </summary>
 		[
 		Description("Creates a file or folder in this folder.")
 		]
 		internal DirectoryEntry Create(string name, bool folder)
 		{
+			ValidateName(name);
+
 			if (this.Find(name, true) != null || this.Find(name, false) != null)
 			{
 				throw new IOException(name + " already exists in " + this.Path);
@@ -200,7 +204,8 @@
 
 		/// <summary>
 		/// Writes the entries of this folder when they changed, and with recursive those of every
-		/// folder below that was read.
+		/// folder below that was read. The record is built in full before the chain is written, so a
+		/// failure while building it leaves the chain as it was.
 		/// </summary>
 		[
 		Description("Writes the entries of this folder when they changed.")
@@ -214,8 +219,8 @@
 
 			if (this.dirty)
 			{
-				BlockStream stream = this.OpenStream();
-				BinaryWriter writer = new BinaryWriter(stream);
+				MemoryStream buffer = new MemoryStream();
+				BinaryWriter writer = new BinaryWriter(buffer);
 
 				writer.Write(this.children.Count);
 
@@ -228,6 +233,12 @@
 				}
 
 				writer.Flush();
+
+				byte[] record = buffer.ToArray();
+				BlockStream stream = this.OpenStream();
+
+				stream.Write(record, 0, record.Length);
+				stream.Flush();
 				this.dirty = false;
 			}
 
@@ -251,6 +262,31 @@
 			this.children = new ArrayList();
 			this.dirty = true;
 			this.Save(false);
+		}
+
+		/// <summary>
+		/// Checks that a name can be held by a folder and joined into a path: it is not null or
+		/// empty and holds no '/'.
+		/// </summary>
+		[
+		Description("Checks that a name can be held by a folder.")
+		]
+		private static void ValidateName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("The name of a file or folder cannot be empty.", "name");
+			}
+
+			if (name.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException("The name " + name + " holds a '/'.", "name");
+			}
 		}
 
 		/// <summary>
